WykonajMMPoRotacji does not say what happened to each warehouse. Every procedure result replaces the previous one in ErrMsg, so after a run with several warehouses only the last text survives, and an exception text does not say which warehouse it belongs to. A queued warehouse that is missing from KolejnoscMagazynow is still sent to the transfer procedure with source id 0 behind it, and the method can return true. ErrMsg should carry every reported result in order, naming the source warehouse for transfers. An unconfigured warehouse should be reported, not transferred, and make the method return false, while the others still run.

The transfer run handles one warehouse after another and then creates one closing document for the order. Each call to flow_dokuumentMM assigns its result straight to ErrMsg, and flow_dokuumentPrzesuniecia does the same at the end. The string has room for one result, so whatever the first warehouse reported is gone as soon as the second call returns, and the closing document overwrites the last transfer as well. The comment beside the call even says so. A caller that reads ErrMsg after the method returns learns about the closing document and nothing about the transfers.

The catch block has the same weakness from the other side. It sets ErrMsg to e.Message alone, which drops the results already collected and does not say which warehouse was being processed. If the first transfer went through and the second threw, the user sees a bare exception text and cannot tell that one transfer already ran.

The second problem is the source lookup. The code filters KolejnoscMagazynow by the group's key and takes FirstOrDefault, so a warehouse that is not in the list becomes 0. The only check after that is that the destination differs from the source, and 0 passes it whenever the destination is a real nonzero id. The code then looks up MgKod for ID_MAGAZYN 0, probably finds nothing, and calls the procedure with an empty source. If the procedure does not throw, _check stays true and the run looks successful.

Take KolejnoscMagazynow as 3 then 1, with groups queued for warehouses 1 and 7, and suppose the first transfer returns the text "A" and the closing document returns nothing. Today ErrMsg becomes "A", then the result for warehouse 7 called with source 0, then the empty closing result, and the method returns true. With the new behaviour ErrMsg holds "Magazyn 1: A" on one line and "Magazyn 7: brak magazynu w kolejnosci magazynów, nie wykonano MM" on the next, no transfer is attempted for 7, and the method returns false.

For the exception case, keep the list but add warehouse 2 to it, and let warehouse 1 return "A" while the call for warehouse 2 throws "Timeout". Today the caller gets "Timeout". Afterwards it gets "Magazyn 1: A" followed by "Magazyn 2: Timeout", still with false. An exception continues to end the run, so later warehouses and the closing document are not attempted. I leave that alone, because creating the closing document after a transfer has blown up is a business decision and not part of the reporting problem.

I collect the texts in a list that the thread fills, and build ErrMsg once after Join. Appending to ErrMsg directly would be shorter, but ErrMsg may still hold text from an earlier operation on the same object, and that would leak into the result. Today's plain assignment avoids this by overwriting, and assigning the joined list once keeps that quality. Join has already returned at that point, so the list needs no locking. When nothing is queued the thread does not start and ErrMsg is not assigned, exactly as now.

To tie an exception to a warehouse I keep the current key in a nullable variable next to the list. It is set at the top of each iteration and cleared before the closing document, so a failure there is not blamed on the last warehouse. The alternative is a try block around each transfer, but that invites carrying on after a failure, which I have just decided against. A small private helper skips blank results and adds the "Magazyn" prefix when there is a warehouse, so the three kinds of message share one format.

For the unconfigured warehouse I considered refusing the whole run before the thread starts. That would also stop transfers for correctly configured warehouses, which run today, so skipping only the bad one is the smaller change. I test membership with Any instead of comparing the looked-up id with 0, since an id of 0 should not double as "not found". Once the key is known to be in the list, the source id is simply the key, so the second filter over the same list is no longer needed. A configured warehouse without a MgKod is a different gap in the data, and it still reaches the procedure as it does now.

The visible effects are limited but real. ErrMsg can now span several lines, transfer results carry a prefix, and a run in which nothing reports leaves an empty string even if a procedure returned null. When only the closing document reports something, its text is unchanged. If the procedures also return a text on success, those texts now appear too, so I do not treat a non-empty result as failure and leave the return value alone there. Whether any caller compares ErrMsg with a fixed text still has to be checked.

Tests should pin down that two transfers with different results both appear in ErrMsg in processing order, with the closing result last and unprefixed. Another case should queue a warehouse outside the list beside a valid one, and expect false, a message naming it, no transfer call for it, and a normal call for the valid one. A throwing second transfer should keep the first result and name the second warehouse, and a throwing closing document should carry no warehouse prefix. A group for the destination itself should still produce neither a transfer nor a message.

@@ -299,8 +299,16 @@
                 }
             }
 
+            // Results reported during the run, in the order they came. ErrMsg is built from them
+            // after Join, so no result replaces another.
+            List<string> _komunikaty = new List<string>();
+
+            // The warehouse being handled, so that an exception can be tied to it. Null while the
+            // closing document is created.
+            int? _biezacyMagazyn = null;
+
             // All procedure calls run inside this thread. Exceptions are caught inside it and
-            // passed back through ErrMsg and _check, which the caller reads after Join.
+            // passed back through _komunikaty and _check, which are read after Join.
             Thread thread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -311,14 +319,24 @@
 
                     foreach (var _magazyn in _magazyny)
                     {
+                        _biezacyMagazyn = _magazyn.Key;
+
+                        // A warehouse outside the configured list is reported and skipped. The
+                        // other warehouses are still handled.
+                        if (!Ustawienia.KolejnoscMagazynow.Any(m => m.Magazyn == _magazyn.Key))
+                        {
+                            DodajKomunikatMM(_komunikaty, _biezacyMagazyn, "brak magazynu w kolejnosci magazynów, nie wykonano MM");
+                            _check = false;
+                            continue;
+                        }
+
                         // Every group shares the same destination, the first configured warehouse.
                         int _magazynIdDocelowy = Ustawienia.KolejnoscMagazynow.Select(m => m.Magazyn).FirstOrDefault();
 
                         using (dcDataContext _dc = new dcDataContext(((SqlConnection)Conn).ConnectionString))
                         {
-                            // The source is the group's warehouse if it appears in the configured
-                            // list. Otherwise FirstOrDefault yields 0.
-                            int magazynsubiektIdZrodlowy = Ustawienia.KolejnoscMagazynow.Where(m => m.Magazyn == _magazyn.Key).Select(m => m.Magazyn).FirstOrDefault();
+                            // The source is the group's warehouse, known to be configured here.
+                            int magazynsubiektIdZrodlowy = _magazyn.Key;
                             // The source warehouse of the current group is stored for the
                             // comparison below.
                             _magazynZrodlowyId = magazynsubiektIdZrodlowy;
@@ -332,9 +350,9 @@
                                 // mapped through EMO_DodajSpolki.
                                 var magazynDocelowy = _dc.EMO_DodajSpolki.Where(m => m.ID_MAGAZYN == _magazynIdDocelowy).Select(m => m.MgKod).FirstOrDefault();
                                 var magazynZrodlowy = _dc.EMO_DodajSpolki.Where(m => m.ID_MAGAZYN == magazynsubiektIdZrodlowy).Select(m => m.MgKod).FirstOrDefault();
-                                // ErrMsg is overwritten by each call, so after the loop it holds
-                                // the result of the last procedure call.
-                                ErrMsg = _dc.flow_dokuumentMM(numerZamowienia, magazynZrodlowy, magazynDocelowy);
+                                // The result is kept under its source warehouse, so later calls do
+                                // not hide it.
+                                DodajKomunikatMM(_komunikaty, _biezacyMagazyn, _dc.flow_dokuumentMM(numerZamowienia, magazynZrodlowy, magazynDocelowy));
                                 // A 100 ms pause separates consecutive transfer procedure calls.
                                 Thread.Sleep(100);
                             }
@@ -342,20 +360,22 @@
                     }
 
                     // After all transfers, a single move document is created for the order in the
-                    // destination warehouse. Its result replaces ErrMsg.
+                    // destination warehouse. Its result follows those of the transfers and is not
+                    // tied to any source warehouse.
+                    _biezacyMagazyn = null;
                     using (dcDataContext _dc = new dcDataContext(((SqlConnection)Conn).ConnectionString))
                     {
                         int _magazynIdDocelowy = Ustawienia.KolejnoscMagazynow.Select(m => m.Magazyn).FirstOrDefault();
 
                         var magazynDocelowy = _dc.EMO_DodajSpolki.Where(m => m.ID_MAGAZYN == _magazynIdDocelowy).Select(m => m.MgKod).FirstOrDefault();
 
-                        ErrMsg = _dc.flow_dokuumentPrzesuniecia(numerZamowienia, magazynDocelowy);
+                        DodajKomunikatMM(_komunikaty, _biezacyMagazyn, _dc.flow_dokuumentPrzesuniecia(numerZamowienia, magazynDocelowy));
                     }
                 }
                 }
                 catch (Exception e)
                 {
-                    ErrMsg = e.Message;
+                    DodajKomunikatMM(_komunikaty, _biezacyMagazyn, e.Message);
                     _check = false;
                 }
 
@@ -370,12 +390,28 @@
                 thread.IsBackground = false;
                 thread.Start();
                 thread.Join();
-            }
-
-
-            // True once past the checks above unless a procedure call throws; results of the
-            // procedures are reported through ErrMsg.
+
+                // One line per reported result, empty when nothing was reported.
+                ErrMsg = string.Join(Environment.NewLine, _komunikaty);
+            }
+
+
+            // True once past the checks above unless a queued warehouse is not configured or a
+            // procedure call throws; results of the procedures are reported through ErrMsg.
             return _check;
+        }
+
+        /// <summary>
+        /// Adds one result of a transfer run, prefixed with the source warehouse when there is one.
+        /// Blank results are left out.
+        /// </summary>
+        private static void DodajKomunikatMM(List<string> komunikaty, int? magazyn, string tresc)
+        {
+            if (string.IsNullOrWhiteSpace(tresc)) return;
+
+            if (magazyn.HasValue) tresc = string.Format("Magazyn {0}: {1}", magazyn.Value, tresc);
+
+            komunikaty.Add(tresc);
         }
         #endregion
 
